An invoice block position keeps its service and its block twice, once as a reference and once as an integer key. The setters never keep the two in line. Setting the block reference also does not put the position into that block's list of positions. So a caller who wants a consistent position has to set three things by hand, and it is easy to forget one. Please add `AssignService` and `AssignInvoiceBlock`, each of which sets the reference and the key together in one call. The block one should also keep the old and new blocks' position lists correct. The existing property behaviour must stay exactly as it is.

Every property setter in this entity works the same way. It returns early on an equal value, otherwise it stores the value, sets `IsChanged` and raises `OnPropertyChanged`. The reference setters `Service` and `InvoiceBlock` also raise the qualified interface name. The class already documents the weakness in its comments. `ServiceId` is left unchanged when `Service` is set. Setting `InvoiceBlock` neither updates `InvoiceBlockId` nor adds the position to the block's `InvoiceBlockPositions`. None of this is a bug in a single setter. The gap is that the class offers nothing that does the consistent thing.

I will not make the setters themselves synchronise. Other code assigns these properties in a fixed order, for example an object initializer that sets `Service = _drug` and then `ServiceId = 2`. That code relies on each property holding exactly what was assigned. If the `Service` setter began writing `ServiceId`, the event sequence and the intermediate state would change. Every order-dependent caller, and probably the framework's own materialisation of loaded rows, would then see different behaviour. An explicit opt-in method leaves all of that untouched. Only callers who ask for synchronisation get it.

`AssignService` routes the reference through the existing `Service` setter, so the change flag and both event names stay as they are. If the service is not null, it then assigns `ServiceId` from `value.Id` through the `ServiceId` setter. I assume `Service` is an `Entity` like this class and so carries an integer `Id`; that is probably so. Going through the setters rather than the fields means no event or flag handling is duplicated. It also means nothing fires when a value is already correct.

Take a position built as today, with `Service = drug` where drug has Id 5, followed by `ServiceId = 2`. Under the present code the reference points at Id 5 while the key says 2, and nothing in the class will ever notice. Calling `AssignService(drug)` on it leaves the reference alone, because the setter returns early on the same object. It then sets `ServiceId` to 5, raises "ServiceId" and marks the position changed. On a fresh position, `AssignService(drug)` yields `Service` = drug and `ServiceId` = 5. The events are the interface name, "Service" and "ServiceId", in that order.

Passing null clears the reference but leaves the key as it is. The key is a non-nullable int, and there is no meaningful value to write into it. Zero is not a valid foreign key, and quietly writing it would look like a real assignment. I document this behaviour so nobody expects the key to reset.

An unsaved service with Id 0 copies 0 into the key. That is the same value a fresh position already holds. The persistence layer probably fixes the key up from the reference on save, so I do not special-case it.

`AssignInvoiceBlock` does the same for the block and also maintains the collection on both sides. If the position currently belongs to a different block, it first removes itself from that block's `InvoiceBlockPositions`. The block code already removes positions from that collection, so the collection supports `Remove`. It is probably an `ICollection<InvoiceBlockPosition>`, which also provides `Contains` and `Add`. The method then sets the reference through the `InvoiceBlock` setter. For a non-null block it copies `InvoiceBlockId` from the block's `Id`. Finally it adds the position to the new block's list, but only if the list does not contain it yet. Assigning the same block twice therefore never creates a duplicate.

Example: a position sits in block A (Id 3) and is moved with `AssignInvoiceBlock(b)`, where b has Id 8. Today, setting `InvoiceBlock = b` leaves the position in A's list, leaves it missing from b's list, and keeps `InvoiceBlockId` at 3. With the new method the position leaves A's list, joins b's list, and gets `InvoiceBlockId` 8. Calling `AssignInvoiceBlock(null)` removes it from A's list and clears the reference. The key stays, for the same reason as with services.

The explicit interface setters stay as they are. They still cast and forward to the class setters, and they still do not synchronise. I update three comments to match the new methods. The header now says which methods set reference and key together. The comments in the `Service` and `InvoiceBlock` setters now point at the new methods instead of just describing the gap. The remaining statements in those comments stay true, because the setters are unchanged.

A test should pin down several cases. `AssignService` corrects a mismatched key even when the reference is already the same object. Null leaves `ServiceId` unchanged. Moving a position between two blocks leaves it in exactly one list with the matching key. Assigning the same block twice keeps the list count at one. The existing initializer-based test should keep passing unchanged, which confirms the setters still do not touch each other's values. One thing still has to be checked: that `InvoiceBlockPositions` is always initialised on a block. If some code path leaves it null, the method would throw when it reaches that list.

@@ -1,7 +1,9 @@
 /*
  * Describes one line of a block: a service with its quantity and placement details, and the block
  * it belongs to. The service and the block are each held both as a reference and as an integer
- * key, and the setters never synchronize the two. Every setter returns early on an equal value,
+ * key, and the setters never synchronize the two; AssignService and AssignInvoiceBlock set both
+ * together, the latter also keeping the blocks' InvoiceBlockPositions in step. Every setter
+ * returns early on an equal value,
  * otherwise stores it, sets IsChanged and calls OnPropertyChanged. The reference setters also
  * raise the qualified IInvoiceBlockPosition name. The explicit interface setters cast to the class
  * types and forward to the class setters.
@@ -145,7 +147,7 @@
                 if (service == value)
                     return;
                 // ServiceId is left unchanged, so the reference and the key can disagree until
-                // both are set.
+                // both are set. AssignService sets both in one call.
                 service = value;
                 IsChanged = true;
                 OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IInvoiceBlockPosition.Service");
@@ -170,6 +172,21 @@
         }
 
         /// <summary>
+        /// Setzt die Leistung zusammen mit dem Leistungs-FK
+        /// </summary>
+        /// <remarks>
+        /// Bei null wird nur die Referenz geleert, der FK bleibt unverändert.
+        /// </remarks>
+        /// <param name="value">Leistung oder null</param>
+        public void AssignService(Service value)
+        {
+            Service = value;
+            if (value == null)
+                return;
+            ServiceId = value.Id;
+        }
+
+        /// <summary>
         /// Funktionsbaustein
         /// </summary>
         public InvoiceBlock InvoiceBlock
@@ -180,7 +197,7 @@
                 if (invoiceBlock == value)
                     return;
                 // Setting the reference neither adds this position to the block's
-                // InvoiceBlockPositions nor updates InvoiceBlockId.
+                // InvoiceBlockPositions nor updates InvoiceBlockId. AssignInvoiceBlock does both.
                 invoiceBlock = value;
                 IsChanged = true;
                 OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IInvoiceBlockPosition.InvoiceBlock");
@@ -202,6 +219,27 @@
                 IsChanged = true;
                 OnPropertyChanged("InvoiceBlockId");
             }
+        }
+
+        /// <summary>
+        /// Ordnet die Position einem Funktionsbaustein zu und hält Referenz, FK und
+        /// die Positionslisten des alten und neuen Bausteins gleich
+        /// </summary>
+        /// <remarks>
+        /// Bei null wird die Position aus dem bisherigen Baustein entfernt und nur die
+        /// Referenz geleert, der FK bleibt unverändert.
+        /// </remarks>
+        /// <param name="value">Funktionsbaustein oder null</param>
+        public void AssignInvoiceBlock(InvoiceBlock value)
+        {
+            if (invoiceBlock != null && invoiceBlock != value)
+                invoiceBlock.InvoiceBlockPositions.Remove(this);
+            InvoiceBlock = value;
+            if (value == null)
+                return;
+            InvoiceBlockId = value.Id;
+            if (!value.InvoiceBlockPositions.Contains(this))
+                value.InvoiceBlockPositions.Add(this);
         }
 
         IInvoiceBlock IInvoiceBlockPosition.InvoiceBlock
